The user lists this class serves can only be fetched whole: the sorted users for pickers, the users who can see or modify the logged-in user's hotlist or calendar, and the users whose calendar the logged-in user can see or modify. In an installation with many users, a screen that is about one group has to sort out the membership itself. Let callers of these four methods also pass a group's key and get only that group's members, in the same order. A restricted user universe must still apply. Calls without a group, or with an empty key, must return what they do today.

GetSortedUsersFiltered takes no argument. With the restriction off it hands every sorted user to OptionListUser.From. With it on, it collects the groups of the logged-in user, then the users in any of those groups, and keeps only the sorted users among them. That is the only narrowing on offer, and it depends on an installation-wide setting, not on what the caller is showing. The hotlist and calendar methods take just a modify flag, so they cannot be asked about one group either.

The need follows from that. A picker for case monitors and the appointment users tab both call GetSortedUsersFiltered, and the web service calls the hotlist and calendar methods. If any of them wants one team, it has to read the GroupMember records and intersect them with the result. This class already reads those records for the restriction, so the membership question belongs here, answered once and in the same way for all four lists.

The main obstacle in GetSortedUsersFiltered is its early return. When the universe is not restricted, the method leaves before it reaches any filtering loop, so a group test placed in that loop would be skipped in exactly the ordinary case. I therefore move the computation of the near keys into its own private method and let the public method hold two optional limits, one from the restriction and one from the group. Either may be absent, and a user is kept only if every limit that is present contains the key.

I represent an absent limit as null and a present limit as an ArrayList of user keys. The difference matters: an empty ArrayList means a group without members, and the right answer there is no users, whereas null means nobody asked for narrowing. Folding the two together would make an unknown or empty group return everybody, which is a confusing result for a picker. One small test helper carries this rule so that the three loops cannot drift apart on it.

For the signatures I prefer a second form of each public method with a groupKey parameter, with the present form delegating to it with null. An optional parameter on the present methods would also compile for callers, but it changes the compiled signature, and assemblies built separately against this one would need rebuilding. Keeping the old signatures avoids the question altogether. I also considered a settable property for the current group, but an access object probably lives across several calls, and a leftover group would then silently shorten a later list.

Take four users with keys U1 to U4, sorted in that order, where U1 is logged in. U1 is in G1, U2 is in G1 and G2, U3 is in G2 and U4 is in no group. With the restriction off, GetSortedUsersFiltered() gives all four today and still does, because both limits are null and the direct return is taken. With G2 as the group key the member keys are U2 and U3, and the result is those two, in the sorted order.

With the restriction on, the present lines find that U1 belongs to G1, so the near keys are U1, U1 again from its own membership, and U2. The list is U1 and U2, and it stays so without a group. With G2 passed as well, U2 is in both limits, U3 is only a member of G2, and U1 is only near, so just U2 comes back. The group key thus never widens what the setting allows. It also shows that the logged-in user gets no special place: U1 appears in a narrowed list only as a member of the group.

The hotlist and calendar grants share UsersAllowedByMe, which skips the logged-in user and asks Allowed about each of the others. I pass the group key through to it and test membership before Allowed, so users outside the group cost no grant check. If the grant lets U2 and U3 in, the call without a group gives both, and the call with G1 gives only U2. The restricted setting plays no part in this method at present, and I leave that as it is, since applying it would change results for existing callers.

GetArrayListOfUsersLoggedInUserCanSeeOrModifyCalendarOf works from the options that UsersWhose returns and copies each FieldValue into the key list. Here the FieldValue is what I compare with the member keys, which fits because the method already hands it out as the user's key. If UsersWhose yields U3 and U4, the result today is both keys, and with G2 it is U3 alone. Should UsersWhose ever return an option that is not a user, it would fall away in a narrowed call, which seems right.

Key comparison stays exact, as it is for the near keys, so a group key in a different case matches nothing. Null and the empty string both mean no group, because a picker's "all groups" entry is likely to post an empty value. For the group limit, the membership records are read once per narrowed call, before the loop over users, and not at all when no group is given, so the existing calls gain no extra read of the store.

Tests should pin the calls without a group first, with the setting on and off, including the order of users. Then they should cover a group that has members, an unknown group key giving an empty list, an empty key behaving like no group, and the overlap of group and restriction from the example. For the hotlist and calendar lists, one case with a granted user outside the group is the telling one, and one with the logged-in user inside the group should confirm that the user is still left out.

@@ -31,38 +31,74 @@
 		public void SetUserAndGroupUniverseRestricted(bool restrict) { SaveSettingString("", "UserAndGroupUniverseRestricted", restrict ? "1" : "0"); }
 
 		/// <summary>The sorted users (as OptionListUser); when the user and group universe is restricted, only the logged-in user and those sharing a group with the user.</summary>
-		public ArrayList GetSortedUsersFiltered()
+		public ArrayList GetSortedUsersFiltered() { return GetSortedUsersFiltered(null); }
+
+		/// <summary>The sorted users as above, narrowed to the members of the group with the key; a null or empty key narrows nothing.</summary>
+		public ArrayList GetSortedUsersFiltered(string groupKey)
 		{
-			if (!Restricted) return OptionListUser.From(SortedUsers());
+			ArrayList near = Restricted ? KeysNearMe() : null;
+			ArrayList members = MemberKeysOf(groupKey);
+			if (near == null && members == null) return OptionListUser.From(SortedUsers());
+			ArrayList list = new ArrayList();
+			foreach (User u in SortedUsers())
+				if (IsAmong(near, u.Key) && IsAmong(members, u.Key)) list.Add(u);
+			return OptionListUser.From(list);
+		}
+
+		/// <summary>The keys of the logged-in user and of those sharing a group with the user; a key can occur more than once.</summary>
+		private ArrayList KeysNearMe()
+		{
 			ArrayList mine = new ArrayList();
 			foreach (GroupMember m in Store.ReadAll<GroupMember>()) if (m.UserKey.Value == UserKey) mine.Add(m.GroupKey.Value);
 			ArrayList near = new ArrayList();
 			near.Add(UserKey);
 			foreach (GroupMember m in Store.ReadAll<GroupMember>()) if (mine.Contains(m.GroupKey.Value)) near.Add(m.UserKey.Value);
-			ArrayList list = new ArrayList();
-			foreach (User u in SortedUsers()) if (near.Contains(u.Key)) list.Add(u);
-			return OptionListUser.From(list);
+			return near;
 		}
 
-		/// <summary>The users whom the logged-in user's own setting lets see (or modify) the user's hotlist or calendar; administrators always may.</summary>
-		private OptionList UsersAllowedByMe(bool hotlist, bool modify)
+		/// <summary>Whether the keys hold the user's key; null stands for no limit, an empty list for nobody.</summary>
+		private static bool IsAmong(ArrayList keys, string userKey) { return keys == null || keys.Contains(userKey); }
+
+		/// <summary>The keys of the users in the group; null (no limit) when no group is given.</summary>
+		private ArrayList MemberKeysOf(string groupKey)
+		{
+			if (string.IsNullOrEmpty(groupKey)) return null;
+			ArrayList keys = new ArrayList();
+			foreach (GroupMember m in Store.ReadAll<GroupMember>()) if (m.GroupKey.Value == groupKey) keys.Add(m.UserKey.Value);
+			return keys;
+		}
+
+		/// <summary>The users whom the logged-in user's own setting lets see (or modify) the user's hotlist or calendar; administrators always may. A group key narrows them to the group's members.</summary>
+		private OptionList UsersAllowedByMe(bool hotlist, bool modify, string groupKey)
 		{
 			User me = LoggedInUser();
 			string grant = hotlist ? (modify ? me.Calendar.HotlistUserModify.Value : me.Calendar.HotlistUserBusy.Value)
 				: (modify ? me.Calendar.UserModify.Value : me.Calendar.UserBusy.Value);
 			OptionList list = new OptionList();
+			ArrayList members = MemberKeysOf(groupKey);
 			foreach (User u in SortedUsers())
-				if (u.Key != me.Key && Allowed(u, grant)) list.Add(new Option(0, UserDisplayName(u), u.Key));
+				if (u.Key != me.Key && IsAmong(members, u.Key) && Allowed(u, grant)) list.Add(new Option(0, UserDisplayName(u), u.Key));
 			return list;
 		}
 
-		public OptionList GetUsersWhoCanSeeOrModifyHotlistOfLoggedInUser(bool modify) { return UsersAllowedByMe(true, modify); }
-		public OptionList GetUsersWhoCanSeeOrModifyCalendarOfLoggedInUser(bool modify) { return UsersAllowedByMe(false, modify); }
+		public OptionList GetUsersWhoCanSeeOrModifyHotlistOfLoggedInUser(bool modify) { return GetUsersWhoCanSeeOrModifyHotlistOfLoggedInUser(modify, null); }
+		public OptionList GetUsersWhoCanSeeOrModifyCalendarOfLoggedInUser(bool modify) { return GetUsersWhoCanSeeOrModifyCalendarOfLoggedInUser(modify, null); }
 
-		public ArrayList GetArrayListOfUsersLoggedInUserCanSeeOrModifyCalendarOf(bool modify)
+		/// <summary>The users who can see (or modify) the hotlist, narrowed to the members of the group; a null or empty key narrows nothing.</summary>
+		public OptionList GetUsersWhoCanSeeOrModifyHotlistOfLoggedInUser(bool modify, string groupKey) { return UsersAllowedByMe(true, modify, groupKey); }
+
+		/// <summary>The users who can see (or modify) the calendar, narrowed to the members of the group; a null or empty key narrows nothing.</summary>
+		public OptionList GetUsersWhoCanSeeOrModifyCalendarOfLoggedInUser(bool modify, string groupKey) { return UsersAllowedByMe(false, modify, groupKey); }
+
+		public ArrayList GetArrayListOfUsersLoggedInUserCanSeeOrModifyCalendarOf(bool modify) { return GetArrayListOfUsersLoggedInUserCanSeeOrModifyCalendarOf(modify, null); }
+
+		/// <summary>The keys of the users whose calendar the logged-in user can see (or modify), narrowed to the members of the group; a null or empty key narrows nothing.</summary>
+		public ArrayList GetArrayListOfUsersLoggedInUserCanSeeOrModifyCalendarOf(bool modify, string groupKey)
 		{
+			ArrayList members = MemberKeysOf(groupKey);
 			ArrayList keys = new ArrayList();
-			foreach (Option o in UsersWhose(false, modify)) keys.Add(o.FieldValue);
+			foreach (Option o in UsersWhose(false, modify))
+				if (IsAmong(members, o.FieldValue)) keys.Add(o.FieldValue);
 			return keys;
 		}
 
